Building a Skill command from a skill id fails outright when the skill keyword master data holds two models with the same Key. The construction throws, and because the whole keyword set is read each time, one repeated entry breaks every skill started by id, including skills that have nothing to do with that keyword. A repeated Key should not stop a battle command from being built. The first model in repository order should count for that Key and later ones should be ignored. Results for keyword data without repeats must stay exactly as they are.

The id-based constructor hands its skillId to _CreateBattleSkill, which calls CreateAll on the shared keyword repository and turns everything it returns into a dictionary with ToDictionary(e => e.Key, e => e). ToDictionary adds entries strictly: the second time it meets a Key it throws an ArgumentException. Nothing between CreateAll and that call deals with repeats, and the comment above it openly says that it throws if two models share a Key.

The harm is out of proportion to the cause. The dictionary covers all keywords, not only those the requested skill uses, so the value of skillId has no influence on whether the call fails. Since CreateAll runs on every id-based construction, one repeated Key makes all of them fail, every time. The random-skill and move-creature commands both construct this class from an id while a battle is running, so the exception surfaces in the middle of command processing, where there is probably no sensible way to recover.

Take a repository that yields models with Keys A, B and A again. Under the present lines the first two go in, the third raises the exception, and no BattleSkill is created for any id. Under the new lines the models are grouped by Key and the first of each group is taken, so the dictionary holds the first A model and the B model, and the BattleSkill is built. With only A and B, both versions give a dictionary of those same two models, added in the same order, because GroupBy yields its groups in the order their keys first appear.

I have to choose which model stands. Assigning through an indexer in a loop would let the last one win, so an entry appended by mistake would silently replace the definition already in place. Keeping the first is the more conservative rule and is just as predictable, given that it follows repository order. Picking a winner by comparing the contents of the models would need a notion of priority that nothing here provides. The rule ought to be stated where readers look for it, so the header comment and a summary on the id constructor both carry it.

I put the reduction in a small private helper that takes and returns a sequence of SkillKeywordModel, and leave ToDictionary as the last step. That way the dictionary passed to BattleSkill keeps its type, and the helper never has to name the type of Key. The helper's signature needs IEnumerable, so System.Collections.Generic joins the usings. GroupBy and ToDictionary both use the default equality comparer here, so they agree on what counts as the same Key, and no repeat can slip past the first and trip the second.

I don't want to loosen anything beyond repeats. A null Key, if the type allows one, passes through GroupBy as a group of its own and is still rejected by ToDictionary, so that failure remains. The constructor that takes a ready BattleSkill never touches the keywords and is unaffected. The cost is that a repeated Key no longer announces itself at this point. I accept that, because constructing a battle command is the wrong moment to validate master data; whether the import side checks for it still has to be confirmed.

A test can supply a repository through SetSkillKeywordRepository whose CreateAll returns two distinct models with one Key plus a third with another. It should pin down that construction by id succeeds, that the earlier of the two models is the one the skill works with, and that the third is still available. A second case without repeats should confirm that every model is kept. The repository is static, so each test has to set its own rather than rely on whatever an earlier one left behind.

@@ -1,12 +1,14 @@
 /*
  * Holds what a Skill command needs, built from either a ready BattleSkill or a skill id. The id
- * path builds a BattleSkill from a dictionary of all skill keywords. Those keywords come from a
+ * path builds a BattleSkill from a dictionary of all skill keywords, one model per Key. When
+ * several models share a Key, the first in repository order stands. Those keywords come from a
  * repository kept in a static field that every instance shares. SetSkillKeywordRepository can put
  * a repository there before use. Otherwise the first id-based construction loads the default
  * repository and keeps it.
  */
 using Mana.Model.Battle.BattleLog;
 using Mana.Model.MasterData;
+using System.Collections.Generic;
 using System.Linq;
 using Mana.Model.Battle.Skill;
 
@@ -30,6 +32,13 @@
 			AdditionalSkillParameter = additionalSkillParameter;
 		}
 
+		/// <summary>
+		/// Builds the BattleSkill from its id and the skill keywords in the shared repository.
+		/// </summary>
+		/// <remarks>
+		/// Keyword models that repeat a Key do not make the construction fail. The first model in
+		/// repository order is used for that Key and the later ones are ignored.
+		/// </remarks>
 		public SkillCommandBuildInfo(CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo dropBattleTargetInfo, uint skillId, uint groupId = 0, FollowingSkillAdditionalInfo.FollowingSkillAdditionalInfoBase followingSkillAdditionalInfo = null, Skill.AdditionalSkillParameter.AdditionalSkillParameter additionalSkillParameter = null)
 			: this(commandSource, battleInfo, dropBattleTargetInfo, _CreateBattleSkill(skillId), groupId, followingSkillAdditionalInfo, additionalSkillParameter)
 		{
@@ -51,11 +60,22 @@
 			{
 				_skillKeywordRepository = Repository.MasterData.SkillKeywordRepository.GetRepository();
 			}
-			// CreateAll runs on every id-based construction. ToDictionary throws if two models
-			// share a Key.
-			return new BattleSkill(skillId, _skillKeywordRepository
-				.CreateAll()
-				.ToDictionary(e => e.Key, e => e));
+			// CreateAll runs on every id-based construction. A Key shared by several models must
+			// not stop a skill from being built, so the keywords are reduced to one per Key before
+			// ToDictionary, which would throw on a repeat.
+			var keywords = _SelectFirstPerKey(_skillKeywordRepository.CreateAll());
+			return new BattleSkill(skillId, keywords.ToDictionary(e => e.Key, e => e));
+		}
+
+		/// <summary>
+		/// Returns one model per Key, in repository order. When several models share a Key, the
+		/// first one stands and the later ones are left out.
+		/// </summary>
+		private static IEnumerable<SkillKeywordModel> _SelectFirstPerKey(IEnumerable<SkillKeywordModel> keywords)
+		{
+			return keywords
+				.GroupBy(e => e.Key)
+				.Select(g => g.First());
 		}
 	}
 }
